Version lookups are meant to ignore case, but on a machine set to Turkish or Azeri they don't for names containing a capital I. A group listed as "UI" can't be found as "ui", and the group name handed back has a dotless i in it. The versions then silently come back as missing. Lookups for scenes, groups and assets should ignore case identically whatever the language setting, and returned group names should be the same everywhere. Names differing only in case should likewise count as duplicates everywhere. Results under other languages must not change.

The class promises that lookups ignore case, and it keeps that promise by lowercasing every key on the way in and every name on the way out. The lowercasing is done with the parameterless ToLower, which follows the current culture of the thread. That is harmless for most languages, but Turkish and Azeri lowercase the plain capital I to a dotless ı, while a plain lowercase i stays as it is. Two spellings of one name then no longer meet at the same key.

Take a thread running under tr-TR and a call to Add with the key "UI" and an object holding "Icon": 3. Today the group is stored as "uı" and its member as "ıcon". A later AssetVersionFrom("ui", "icon") leaves both arguments unchanged, so ContainsKey("ui") is false and the version stays at its initial 0. Under en-US the same two calls store "ui" and "icon" and give 3. With invariant lowercasing the Turkish thread stores "ui" and "icon" as well, and the lookup gives 3 there too.

The failure is quiet, which is why I think it deserves fixing even though it needs a particular locale. A 0 is also what a truly absent entry gives, so a caller has no means of telling a spelling mismatch from an asset that was never listed. AllVersions("ui") has the same trouble: it gives null for an unknown key, and in the example above "ui" is unknown. After the change it gives an array holding 3.

AssetVersion has a second symptom, because it returns the stored group key along with the version. In the Turkish example AssetVersion("", "Icon") does match, since both sides turn into "ıcon", but the pair it returns carries "uı" as the group. Anyone who builds a file name or an address from that key probably asks for something that does not exist. With invariant rules the pair is "ui" and 3, the same as on any other machine. That is a visible change for Turkish and Azeri users, and it is the wanted one.

There is also a subtler case: the current culture belongs to the thread and can change while the program runs. If versions are added under one culture and read under another, even an identically spelled "UI" can be lowercased in two ways and miss. Using the invariant culture on both sides removes that dependence altogether, because the stored form no longer hangs on when or where the call was made.

The other obvious route is to give the dictionaries a StringComparer.OrdinalIgnoreCase and stop lowercasing. I decide against it because AssetVersion hands the stored key back to the caller, and today that key is lowercase. Storing the original spelling would turn "ui" into "UI" for everybody, and I would then have to lowercase it again just for the return value. Keeping lowercase keys and only fixing how they are lowercased leaves the results alone for languages whose rules for these letters agree with the invariant ones.

I want the rule in one place, so a small private helper, ToKey, holds the ToLowerInvariant call and a comment on why the culture matters. Insert and lookup must always agree, and a lone ToLower slipping back into one method would bring the mismatch back without any error. So every method goes through the helper: Add for scene keys, group keys and member names, then SceneVersion, AssetVersionFrom, AssetVersion and AllVersions. A null key still fails with a NullReferenceException, as calling ToLower on it does now.

In AssetVersion the combined path and name is lowercased again for each group visited, although it never varies inside the loop. Since that expression has to change anyway, I compute it once before the loop. Concatenating null strings gives an empty string, so moving it out cannot introduce a failure, even when there are no groups at all.

Duplicates shift slightly on the affected locales. Under Turkish rules a group with both "Icon" and "icon" loads today, because the two become "ıcon" and "icon"; afterwards the second one makes Dictionary.Add throw, exactly as it already does under English. In the other direction, a lookup spelled with a real dotless ı no longer finds an entry written with a capital I. Both follow from having one rule everywhere, and I note the duplicate behaviour in the summary of Add. AccountManager creates its instance with the parameterless constructor and keeps it in a public field, so nothing there needs to change.

A test should set the thread culture to tr-TR, add a scene "Intro" with 7 and a group "UI" holding "Icon": 3, and then restore the culture afterwards. SceneVersion("intro") should give 7 where it now gives 0, AssetVersionFrom("ui", "icon") should give 3, and AssetVersion("", "icon") should give the pair "ui" and 3. A second test should add under tr-TR and read under en-US, to pin down that the stored form does not depend on the culture. Running the same assertions wholly under en-US guards the results that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Stores version numbers read from JSON. An int value is a scene version, and an object value is
  * an asset group that maps asset names to versions. All keys are lowercased on insert and on
- * lookup, so lookups ignore case; a missing entry gives 0, an empty pair or null.
+ * lookup by the same culture-independent rules, so lookups ignore case whatever language the
+ * machine is set to; a missing entry gives 0, an empty pair or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,25 +18,39 @@
 	}
 
 	/// <summary>
-	/// Uses Dictionary.Add, so a key that is already present throws; a non-int value must be an
-	/// object whose members all cast to int.
+	/// Gives the lowercase form under which a name is stored and looked up. The invariant culture
+	/// is used because the current one may be Turkish or Azeri, where a capital I lowercases to a
+	/// dotless i, so that "UI" and "ui" would end up as two different keys.
+	/// </summary>
+	private static string ToKey(string name) {
+		return name.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Uses Dictionary.Add, so a key that is already present throws, and keys that differ only in
+	/// case count as the same key in every culture; a non-int value must be an object whose
+	/// members all cast to int.
 	/// </summary>
 	public void Add(string key, JsonData value) {
 		if(value.IsInt) {
-			// Scene keys are lowercased here, and asset-group keys below are lowercased too,
-			// to match the lowercased lookups.
-			sceneVersion.Add(key.ToLower(), (int)value);
+			// Scene keys go through ToKey here, and asset-group keys and their members below do
+			// too, to match the lookups.
+			sceneVersion.Add(ToKey(key), (int)value);
 		}else {
 			Dictionary<string, int> version = new Dictionary<string, int>();
 			foreach(string subKey in value.Keys) {
-				version.Add(subKey.ToLower(), (int)value[subKey]);
+				version.Add(ToKey(subKey), (int)value[subKey]);
 			}
-			assetVersion.Add(key.ToLower(), version);
+			assetVersion.Add(ToKey(key), version);
 		}
 	}
 
+	/// <summary>
+	/// Returns the version of the scene whose name matches in any case and under any culture, or 0
+	/// when there is no such scene.
+	/// </summary>
 	public int SceneVersion(string name) {
-		name = name.ToLower();
+		name = ToKey(name);
 		if(sceneVersion.ContainsKey(name)) {
 			return sceneVersion[name];
 		}
@@ -47,8 +62,8 @@
 	/// neither matches.
 	/// </summary>
 	public int AssetVersionFrom(string asset, string name) {
-		asset = asset.ToLower();
-		name = name.ToLower();
+		asset = ToKey(asset);
+		name = ToKey(name);
 
 		int version = 0;
 		if(assetVersion.ContainsKey(asset)) {
@@ -61,12 +76,14 @@
 
 	/// <summary>
 	/// Searches every group for the lowercased path+name and returns that group's key with the
-	/// version; with no match it returns the default pair (null key, 0).
+	/// version; the key is in its stored lowercase form, which is the same in every culture. With
+	/// no match it returns the default pair (null key, 0).
 	/// </summary>
 	public KeyValuePair<string, int> AssetVersion(string path, string name) {
+		string fullName = ToKey(path + name);
 		int version;
 		foreach(string key in assetVersion.Keys) {
-			if(assetVersion[key].TryGetValue((path + name).ToLower(), out version)) {
+			if(assetVersion[key].TryGetValue(fullName, out version)) {
 				return new KeyValuePair<string, int>(key, version);
 			}
 		}
@@ -78,7 +95,7 @@
 	/// b:3, c:5} gives 3 and 5; an unknown key gives null.
 	/// </summary>
 	public int[] AllVersions(string key) {
-		key = key.ToLower();
+		key = ToKey(key);
 		if(sceneVersion.ContainsKey(key)) {
 			return new int[]{sceneVersion[key]};
 		}else if(assetVersion.ContainsKey(key)) {
